After a run of the shopping cart payment transaction, calling code has only Output.ResponseMessage to go by. That text is "OK", "NOK" or "NOK - Service response error" on some paths, and whatever the payment gateway replied on others. A caller therefore cannot reliably tell whether the payment note was missing, sent for confirmation, sent for cancellation, or whether the marketplace accepted or refused the cart. Let callers read from the transaction, in a form they can branch on, which step ended the last run. Existing response messages and log texts must stay exactly as they are.

The transaction can finish in several quite different ways. As the header comment says, an unconfirmed note is confirmed or cancelled when Input.NewCartState is exactly "PaymentComplete" or "Cancelled", and the method stops there. Otherwise the marketplace node is asked to mark the cart as paid. There is also the exit where no payment note is found. All of these exits report through one string, Output.ResponseMessage.

That string mixes two vocabularies. The missing note gives "NOK", and the marketplace call gives "OK" or "NOK - Service response error", so these three are fixed literals. On the confirm and cancel paths the message is rm.ResultMessage, passed on as the gateway wrote it. The comment in the confirm branch says outright that this text takes the place of the OK/NOK values. A caller that wants to know what happened therefore has to interpret text that this class does not control.

A concrete case shows the ambiguity. Suppose the note is unconfirmed, NewCartState is "PaymentComplete", and the gateway happens to answer with the text "OK". Output.ResponseMessage is then "OK". Now suppose the note is already confirmed and the marketplace returns Success as true. Output.ResponseMessage is again "OK", although in the first run the marketplace is never contacted and in the second run no confirm request is sent. Nothing in the message separates the two runs.

The same holds between the confirm and cancel branches, because both copy rm.ResultMessage from their own response type. If the gateway uses one wording for both operations, the caller cannot see which one was carried out. It could try to derive the answer from the NewCartState it passed in, but the branch also depends on the status of the note, which the caller probably does not know at that moment.

The remedy is a second, typed piece of information beside the message. I want an enum with one value per way of ending, and a property on the concrete transaction that holds the value for the last run. The enum is called InitMarkShoppingCartAsPaidModelOutcome, which follows the long prefix used by the other types here, and the property is called ReconciliationOutcome. Its setter is private, because only the run itself should decide the value.

The obvious home for such a value would be the output object, next to ResponseMessage. That class is declared elsewhere, however, and it may well be serialised for remote callers, so a new member there could alter a contract. A property on the transaction avoids that question. Code that creates the transaction and reads its Output already holds the instance, so the value is within easy reach.

I also consider making the messages themselves distinct, for instance by prefixing the gateway text. That would break any caller that compares or displays the current strings, and it would still leave callers parsing text. The messages therefore keep their exact content. I likewise leave the log text alone: the outcome is meant for calling code, and the log already has its own entries for the missing note, for the gateway's result and for the final message.

The names of the values have to be honest about what the code knows. On the confirm path the visible result is a ResultMessage string, and the code never interprets it as success or failure. A value called "confirmed" would claim too much, so I use PaymentNoteConfirmRequested and, for the other branch, PaymentNoteCancelRequested. Their documentation says that the gateway answered and that its verdict is found only in Output.ResponseMessage.

The marketplace is different, because its response has a Success flag that the code already tests. Here two values are justified: MarketplaceAccepted when the flag is true and MarketplaceRefused when it is false. I avoid a name such as "marked as paid", because a confirmed note also reaches this call when the cart state is something other than "PaymentComplete". What the code knows is that the marketplace accepted or refused the request, and the names say no more than that.

The value None covers everything before an ending is reached. It is the default value of the enum, so a transaction that has not run yet reports it without any work in the constructors. I also set it explicitly near the start of ExecuteInternal, right after Output is created. Without that reset, an instance that runs twice could carry the first run's value into a second run that fails, and the caller would read a stale answer.

The moment of assignment matters for failures. In the confirm and cancel branches I set the value directly after the service call returns. If cs.PaymentNoteConfirm throws, the assignment is never reached and the property stays at None. The same is true for the marketplace, where the value is set inside the branches on response.Success. None after a run that threw thus means that no step is known to have ended it. It does not prove that the remote side did nothing, since a timeout can hide a request that was processed.

With the new lines, the two "OK" runs from my example come apart. The first still returns "OK" as its message, but ReconciliationOutcome is PaymentNoteConfirmRequested. The second also returns "OK", and the property is MarketplaceAccepted. For a reference that matches no note, the message stays "NOK" and the property is PaymentNoteNotFound. When the marketplace returns Success as false, the message stays "NOK - Service response error" and the property is MarketplaceRefused.

Nothing changes for callers that ignore the property, because no existing member, message or branch condition is altered and the service calls stay where they are. One comment does need attention: the header states what each normal exit sets, so it should mention the outcome as well. I give the enum values explicit numbers, so that inserting another ending later does not silently renumber the present ones if somebody stores them.

Tests should pin down each pair of message and outcome, since the point is that both are right together. That means a missing note, an unconfirmed note with "PaymentComplete", an unconfirmed note with "Cancelled", and a marketplace response with Success true and with Success false. Two more cases guard the reset: a fresh instance reports None, and an instance whose second run throws in a service call reports None rather than the value of its first run. The service clients are created inside the method, so these tests probably need stub endpoints.

@@ -5,8 +5,8 @@
  * gateway core service. An unconfirmed note is confirmed or cancelled when Input.NewCartState is
  * exactly "PaymentComplete" or "Cancelled", and the method stops there; otherwise it asks the
  * marketplace node named by Input.Marketplace to mark the cart as paid at the provider. Each
- * normal exit sets Output.ResponseMessage and records the log text built so far as the event
- * description.
+ * normal exit sets Output.ResponseMessage and ReconciliationOutcome, which names the step that
+ * ended the run, and records the log text built so far as the event description.
  */
 using System.Linq;
 using System.Text;
@@ -76,6 +76,48 @@
     }
 
     /// <summary>
+    /// Names the step that ended a run of InitMarkShoppingCartAsPaidModelBusinessTransaction.
+    /// </summary>
+    public enum InitMarkShoppingCartAsPaidModelOutcome
+    {
+        /// <summary>
+        /// No step has ended the run: the transaction has not run yet, is still running, or was
+        /// stopped by a service call that threw.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// No payment note matches Input.PaymentNoteReference, so nothing was confirmed or
+        /// cancelled and the marketplace was not contacted.
+        /// </summary>
+        PaymentNoteNotFound = 1,
+
+        /// <summary>
+        /// The payment gateway answered a request to confirm the note. Its verdict is found only
+        /// in Output.ResponseMessage. The marketplace was not contacted.
+        /// </summary>
+        PaymentNoteConfirmRequested = 2,
+
+        /// <summary>
+        /// The payment gateway answered a request to cancel the note. Its verdict is found only
+        /// in Output.ResponseMessage. The marketplace was not contacted.
+        /// </summary>
+        PaymentNoteCancelRequested = 3,
+
+        /// <summary>
+        /// The marketplace was asked to mark the cart as paid at the provider and reported
+        /// success.
+        /// </summary>
+        MarketplaceAccepted = 4,
+
+        /// <summary>
+        /// The marketplace was asked to mark the cart as paid at the provider and did not report
+        /// success.
+        /// </summary>
+        MarketplaceRefused = 5
+    }
+
+    /// <summary>
     /// Business Transactions for InitMarkShoppingCartAsPaidModel.
     /// </summary>
     public class InitMarkShoppingCartAsPaidModelBusinessTransaction : InitMarkShoppingCartAsPaidModelBusinessTransactionGenerated
@@ -114,6 +156,17 @@
         #endregion
 
         /// <summary>
+        /// The step that ended the last run. Output.ResponseMessage can hold free text from the
+        /// payment gateway, so callers that need to branch on what happened should read this
+        /// value instead of the message.
+        /// </summary>
+        /// <remarks>
+        /// It is None before the first run, and also after a run in which a service call threw
+        /// before any step could end it.
+        /// </remarks>
+        public InitMarkShoppingCartAsPaidModelOutcome ReconciliationOutcome { get; private set; }
+
+        /// <summary>
         /// Calls two services in order: the core service for the payment note, then the marketplace
         /// catalogs service, which is only reached when neither note branch returns.
         /// </summary>
@@ -122,6 +175,10 @@
             // Output is created before any other step so that every return path below can set
             // ResponseMessage on it.
             Output = new InitMarkShoppingCartAsPaidModelBusinessTransactionOuput();
+
+            // Clears the value of an earlier run on the same instance, so that a run stopped by an
+            // exception does not report the previous outcome.
+            ReconciliationOutcome = InitMarkShoppingCartAsPaidModelOutcome.None;
 
             PaymentNoteDataContract pNote = null;
 
@@ -155,6 +212,7 @@
                     logMessage.AppendLine(", PNote is null");
 
                     Output.ResponseMessage = "NOK";
+                    ReconciliationOutcome = InitMarkShoppingCartAsPaidModelOutcome.PaymentNoteNotFound;
 
                     // Only the log reaches the event description on this path, because the method
                     // returns before the marketplace is contacted.
@@ -189,6 +247,11 @@
                     logMessage.Append(", pnote.Id: ").AppendLine(pNote.Id > 0 ? pNote.Id.ToString() : string.Empty);
 
                     PaymentNoteConfirmResponseMessage rm = cs.PaymentNoteConfirm(confirmRequest);
+
+                    // Set only once the gateway has answered. It does not say whether the gateway
+                    // accepted, because ResultMessage is not interpreted here.
+                    ReconciliationOutcome = InitMarkShoppingCartAsPaidModelOutcome.PaymentNoteConfirmRequested;
+
                     logMessage.Append(", rm.ResultMessage: ").Append(rm.ResultMessage);
                     // The gateway's ResultMessage becomes the output as it stands, in place of the
                     // OK/NOK values used elsewhere.
@@ -206,6 +269,10 @@
                     cancelRequest.PaymentNotesToCancel = new CustomListDataContract<long>(new CustomList<long>());
                     cancelRequest.PaymentNotesToCancel.Add(pNote.Id);
                     PaymentNoteCancelResponseMessage rm = cs.PaymentNoteCancel(cancelRequest);
+
+                    // As in the confirm branch, this records that the gateway answered, not that
+                    // it accepted.
+                    ReconciliationOutcome = InitMarkShoppingCartAsPaidModelOutcome.PaymentNoteCancelRequested;
 
                     logMessage.Append(", rm.ResultMessage: ").Append(rm.ResultMessage);
                     Output.ResponseMessage = rm.ResultMessage;
@@ -241,10 +308,12 @@
             if (response.Success)
             {
                 Output.ResponseMessage = "OK";
+                ReconciliationOutcome = InitMarkShoppingCartAsPaidModelOutcome.MarketplaceAccepted;
             }
             else
             {
                 Output.ResponseMessage = "NOK - Service response error";
+                ReconciliationOutcome = InitMarkShoppingCartAsPaidModelOutcome.MarketplaceRefused;
             }
 
             logMessage.Append(", Output.ResponseMessage: ").AppendLine(Output.ResponseMessage);
